The left/right drag helper in the common tap library only measures the move between the last two frames, so a normal quick flick spread over several frames reads as no direction unless one frame alone covers the whole range. Callers need a way to ask, on the frame the press ends, which of the four directions the finished gesture went. They should be able to set a minimum distance from press to release and a maximum press duration in real seconds. A motionless tap, or a press whose start was never sampled, must give no direction. Existing tap and drag results stay as they are.

The weakness is spelled out in the comment inside GetDragDirectionLR: with range_ 10 the helper needs a move of at least 10 units between the two samples, and only the last frame's move is measured. That makes it a speed test on a single frame. A player's flick is a gesture that starts at a press, runs over a handful of frames and ends at a release, and nothing in TapData describes that span. Each sample knows whether the button is down and where the pointer is, but not where the press began or how long it has lasted.

A concrete flick shows the problem. Say the press lands at (300, 200), the held samples read (288, 201), (274, 202) and (261, 203), and the finger lifts at (250, 204). With a range of 40, the per-frame moves are about 12, 14 and 13 units, so each held frame yields NONE. The finger has travelled 50 units to the left, which is well over the range, and no caller hears about it.

The release frame does not rescue it, because the release branch resets tapPoint to Vector3.zero. Comparing the newest point with the previous one there means comparing (0, 0) with (261, 203), which is a huge jump whose x always falls. The flick above would read as LEFT on that frame, but so would one to the right. A caller therefore cannot lower the range or wait for the release to get a sound answer, and the position where the finger actually lifts is not kept in the sample.

I do not want to cure this by changing what tapPoint holds on release. The reset is deliberate according to its comment, and other code probably reads the zero or at least lives with it. The same goes for the meaning of range_ in the existing helpers. So the tap point stays as it is on every kind of frame, and the gesture data goes into fields of its own on TapData.

Three fields are enough: tapStartPoint, holdTime and flickMove. The press branch records the start and sets the time to zero. The branch for frames with neither edge carries the start forward and adds the frame's duration, but only while isTap is true. The release branch computes the total move from the start to the lift position. Because each sample is built from the one before it, the buffer of two entries remains sufficient and no history list is needed.

The lift position needs the same touch-or-mouse choice that the press and held branches each spell out today. A third copy of that nested condition would be one too many, so I pull it into a private ReadTapPoint that takes the fallback for a touch device reporting no touch. The press passes Vector3.zero and the held branch passes the previous sample's point, which are exactly the values those two branches assign now. The release passes the last held point, so a device that has already dropped the touch still gives a sensible end position.

For the time I use Time.unscaledDeltaTime and not Time.deltaTime. A flick limit is about the player's hand, and if a screen pauses the game by setting the time scale to zero, scaled time would stand still and every slow drag would pass as a flick. The press sample starts at zero and each later sample adds its own frame, so the example above, with three held frames and a release at 60 fps, comes to about 0.067 seconds.

The query itself, GetFlickDirection, takes the range and the time limit and answers only when the newest sample is a release. On that frame it rejects a press held longer than the limit, then compares the squared move with the squared range, as the drag helper's comment describes for its own test. The example gives a move of (-50, 4), whose squared length is 2516 against 1600, so it passes. The horizontal part is larger and negative, and the answer is LEFT where the held frames gave NONE.

I return one of four directions from a single call and do not make a left/right version and an up/down version. With the whole move in hand, the larger axis is the honest answer, and a vertical flick with a little sideways drift should not come back as RIGHT. A move of (5, 60) gives UP. An exact diagonal has to go somewhere, and I let it count as horizontal. The DRAG_DIRECTION values already cover everything I need, and the home card and schedule screens already use that enum, so I leave its members alone.

GetVectorDirection looks like an obvious thing to reuse for the last step, but it has the opposite idea of vertical. Its comment says that 45 to 135 degrees maps to DOWN, and those are angles with positive y, whereas screen points grow upward. Feeding it the flick move would turn an upward flick into DOWN. Flipping y before the call would work, yet it would hide the sign question in a caller's trick, so a direct comparison of the two axes is clearer.

Some presses must not count. If the blocking flag or a buffer reset wipes the samples in the middle of a press, the next sample without an edge inherits isTap as false, and the later release finds no held press before it. In that case the release branch leaves flickMove at its default of zero. The same happens when press and release land in one frame, since the release branch is taken first and the press never gets a sample of its own.

A zero move needs its own check in the query. With a range of 0 the squared comparison alone would let a motionless tap through, and it would then fall into RIGHT because its x is not negative. I therefore treat a move of no length as NONE whatever the range is. This also covers the unsampled press, without a separate flag. A buffer with fewer than two entries returns NONE too, using the same guard as the drag helper.

One rough spot remains on touch devices. If the press frame reports no touch at all, the start is recorded as zero, in line with the tap point for that frame, and a touch that appears a frame later would make the move look very large. I expect the simulated mouse press to come together with its touch, so this is probably only theoretical, but it should be checked on a device. Changing the press point to avoid it would alter what callers get today.

A test should drive the press, held and release samples and pin down several things: the slow-per-frame left flick gives LEFT on the release frame and NONE on the frames before and after it; its mirror image gives RIGHT; an upward move gives UP; a hold beyond the limit and a still tap give NONE, the latter also with a range of 0. It should also confirm that the tap point still reads zero on release, and that a press interrupted by the blocking flag yields no direction when the finger lifts.

@@ -211,6 +211,12 @@
         public bool isTapTrigger;
         public bool isTapRelease;
         public Vector3 tapPoint;
+        /// <summary>Point where the current press began. Set while the button is held.</summary>
+        public Vector3 tapStartPoint;
+        /// <summary>Real seconds since the press, independent of the time scale.</summary>
+        public float holdTime;
+        /// <summary>Whole move from press to release. Set only on the release frame.</summary>
+        public Vector3 flickMove;
     }
     private const int TAP_BUFF_MAX = 2;
     private int TAP_NOW = 1;
@@ -220,6 +226,24 @@
     /// current one.
     /// </summary>
     private System.Collections.ArrayList tapBuff = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// 現在のタップ位置を取得
+    /// </summary>
+    /// <returns>The tap point.</returns>
+    /// <param name="fallback_">Returned on touch devices when no touch is reported.</param>
+    private Vector3 ReadTapPoint(Vector3 fallback_)
+    {
+        if (Input.touchSupported)
+        {
+            if (Input.touches.Length > 0)
+                return Input.touches[0].position;
+            else
+                return fallback_;
+        }
+
+        return Input.mousePosition;
+    }
 
     private void UpdateTapData()
     {
@@ -244,6 +268,15 @@
             data.isTapRelease = true;
             // On a release frame the point is reset to zero.
             data.tapPoint = Vector3.zero;
+
+            // The whole move is kept separately. It stays zero when the press itself was never
+            // sampled, for example because the buffer was blanked while the button was held.
+            TapData test = (TapData)tapBuff[TAP_NOW];
+            if (test.isTap)
+            {
+                data.holdTime = test.holdTime + Time.unscaledDeltaTime;
+                data.flickMove = ReadTapPoint(test.tapPoint) - test.tapStartPoint;
+            }
         }
         else if (data.isTapDown)
         {
@@ -252,17 +285,9 @@
             data.isTapRelease = false;
 
             // On touch devices the first touch is used, and the point is zero if none is reported.
-            if (Input.touchSupported)
-            {
-                if (Input.touches.Length > 0)
-                    data.tapPoint = Input.touches[0].position;
-                else
-                    data.tapPoint = Vector3.zero;
-            }
-            else
-            {
-                data.tapPoint = Input.mousePosition;
-            }
+            data.tapPoint = ReadTapPoint(Vector3.zero);
+            data.tapStartPoint = data.tapPoint;
+            data.holdTime = 0.0f;
         }
         else
         {
@@ -274,16 +299,11 @@
             data.isTapTrigger = false;
             data.isTapRelease = false;
 
-            if (Input.touchSupported)
+            data.tapPoint = ReadTapPoint(test.tapPoint);
+            if (data.isTap)
             {
-                if (Input.touches.Length > 0)
-                    data.tapPoint = Input.touches[0].position;
-                else
-                    data.tapPoint = test.tapPoint;
-            }
-            else
-            {
-                data.tapPoint = Input.mousePosition;
+                data.tapStartPoint = test.tapStartPoint;
+                data.holdTime = test.holdTime + Time.unscaledDeltaTime;
             }
         }
 
@@ -353,7 +373,8 @@
     {
         // Compares squared distance with range_ squared to avoid a square root. For example,
         // range_ 10 needs a move of at least 10 units between the two samples; past that, x
-        // decides LEFT or RIGHT. Only the last frame's move is measured.
+        // decides LEFT or RIGHT. Only the last frame's move is measured; GetFlickDirection
+        // measures the whole press.
         if (tapBuff.Count <= 1)
             return DRAG_DIRECTION.NONE;
 
@@ -390,6 +411,38 @@
             return DRAG_DIRECTION.DOWN;
         else
             return DRAG_DIRECTION.UP;
+    }
+
+    /// <summary>
+    /// Flick方向取得(上下左右) 押してから離すまでの移動で判定する
+    /// </summary>
+    /// <returns>The direction on the release frame, NONE on every other frame.</returns>
+    /// <param name="range_">Minimum distance from press to release.</param>
+    /// <param name="limitTime_">Longest press in real seconds that still counts as a flick.</param>
+    public DRAG_DIRECTION GetFlickDirection(float range_, float limitTime_)
+    {
+        if (tapBuff.Count <= 1)
+            return DRAG_DIRECTION.NONE;
+
+        TapData now = tapBuff[TAP_NOW] as YmCmnLib.TapData;
+        if (!now.isTapRelease || now.holdTime > limitTime_)
+            return DRAG_DIRECTION.NONE;
+
+        // A move of no length has no direction, even when range_ is 0.
+        Vector3 move = now.flickMove;
+        float distance = move.sqrMagnitude;
+        if (distance <= 0.0f || distance < range_ * range_)
+        {
+            return DRAG_DIRECTION.NONE;
+        }
+
+        // The larger axis decides, and an exact diagonal counts as horizontal. Screen y grows
+        // upward, so a negative y is DOWN. For example, (-50, 4) is LEFT and (5, 60) is UP.
+        if (Mathf.Abs(move.x) >= Mathf.Abs(move.y))
+        {
+            return (move.x < 0) ? DRAG_DIRECTION.LEFT : DRAG_DIRECTION.RIGHT;
+        }
+        return (move.y < 0) ? DRAG_DIRECTION.DOWN : DRAG_DIRECTION.UP;
     }
 
     public DRAG_DIRECTION GetVectorDirection(Vector3 delta_)
